When deleting records empties the last page of the FBR list, the list stays on a page that no longer exists, showing an empty grid and a status like "3 of 2 Pages". Whenever a load asks for a page past the end, show the last existing page instead, so users still see their remaining records.

LoadAllContacts works out TotalPages from a fresh count, but then passes currentPage to AllRecords without comparing the two. That is harmless while the page exists. The multi-delete, however, reloads the same page number after removing records, so the page it asks for can disappear through its own action. The query then probably returns nothing, and the status line prints a page number larger than the total beside it.

Take 21 records at 10 per page, with the user on page 3 and its single record marked. After the delete the count is 20, TotalPages becomes 2, and currentPage is still 3, so the text reads "3 of 2 Pages". With the new check the last page is 2, the query runs for page 2, and the text reads "2 of 2 Pages". If the only record in the whole list is deleted, TotalPages is 0. The lower bound of 1 keeps the page at 1, so the status still reads "1 of 0 Pages", as it does today.

I could correct the page number in the delete handler alone, but the new total is only known inside LoadAllContacts, so the handler would have to count a second time. The page size is also read again on every load, so a larger size can shrink the total in the same way. Checking right after the total is computed covers every route into the method. The CurrentPage field has to be lowered together with the parameter; otherwise the grid would show page 2 while the next paging step started from 3. A page within range is passed through untouched.

Three comments stop being accurate and need new wording: the one on CurrentPage about who changes it, the one on the status text, and the one saying that a delete reloads the same page number. A test should pin down the 21-record case, including that CurrentPage is 2 afterwards, a delete that leaves records on the page and so stays there, and the empty list staying at page 1.

@@ -17,8 +17,8 @@
     public partial class FBRSettings : UserControl
     {
         /// <summary>
-        /// One-based page number; only the paging and search handlers change it before they pass it
-        /// to LoadAllContacts.
+        /// One-based page number. The paging and search handlers change it before they pass it to
+        /// LoadAllContacts, which lowers it to the last existing page when it lies past the end.
         /// </summary>
         int CurrentPage = 1;
         int RecordsToLoad;
@@ -66,11 +66,21 @@
             // The total uses the same search text as the page query. For example, 23 matches at 10
             // per page gives 2.3, rounded up to 3 pages, and 0 matches gives 0 pages.
             TotalPages = Math.Ceiling(new FBRsM().GetTotalNumberOfRecords(SearchParameter) / Convert.ToDouble(RecordsPerPage.SelectedValue.ToString()));
+
+            // The requested page may no longer exist, for example after every record on the last
+            // page was deleted. CurrentPage follows, so paging continues from the page shown.
+            int lastPage = Math.Max(1, (int)TotalPages);
+            if (currentPage > lastPage)
+            {
+                currentPage = lastPage;
+                CurrentPage = lastPage;
+            }
+
             clist = new FBRsM().AllRecords(currentPage, RecordsToLoad, SearchParameter);
 
             ListViewDetails.ItemsSource = clist;
-            // With no matches this reads "1 of 0 Pages", because the page number passed in is
-            // shown as is.
+            // With no matches this reads "1 of 0 Pages", because the page number is never lowered
+            // below 1.
             CurrentAndTotalPagesStatus.Text = currentPage.ToString() + " of " + TotalPages.ToString() + " Pages";
         }
 
@@ -130,7 +140,7 @@
                 if (clist.Count(s => s.IsSelected) > 0)
                 {
                     // Deletes each marked record by ID one call at a time, then reloads the same
-                    // page number.
+                    // page number, or the last page left if that one is gone.
                     foreach (FBR item in clist)
                     {
                         if (item.IsSelected)
